Anything that needs to show an account to a person has to glue FirstName and LastName together itself. It also has to cope with blank parts and fall back to the e-mail identity when no name is set. The account should offer one ready-to-show name that does all of this consistently.

Today the account exposes FirstName and LastName as separate strings, and the constructor starts both at empty. Its only ready-made textual identity is UserID, which ToString also returns: empty when Email is null, otherwise the e-mail text. There is nothing that answers "what do I print for this person?" Every screen or message has to rebuild the same logic. It has to join the two names, avoid a stray space when one is missing, and fall back to something when both are blank. Those copies will drift apart.

I want a read-only DisplayName property on the account itself, next to UserID, since it is the same kind of derived value. I am not changing ToString. It is documented to print the UserID, and code probably relies on it as an identity string. A separate property leaves ToString and UserID exactly as they are. Being get-only, DisplayName is probably skipped by the XML round trip through FromXmlString, just like UserID and AccountLevelName, so the stored format does not change.

For the rules, I trim each part and also guard against null, since callers can assign null to the setters. I join the parts with a single space and trim the result, so a missing first or last name leaves no leading or trailing blank. If nothing remains, it returns UserID. That can itself be empty when Email is null, which matches how ToString already behaves for such an account. Whitespace-only names count as blank. The file header names the Email-derived members, so I extend it to describe the new property and its fallback.

Some examples. FirstName "Ada" with LastName "Smith" gives "Ada Smith". FirstName "Ada" with LastName "" gives "Ada", with no trailing space. A fresh account with an Email set and both names empty gives the same string as UserID. A fresh account with no Email gives the empty string. Today none of these have a single answer; each caller decides. A test should pin down all four cases, plus a whitespace-only LastName of "  " giving just the first name.

@@ -1,6 +1,7 @@
 /*
  * Holds one user account's profile as plain properties, with the e-mail address serving as the
- * account's identity: UserID, ToString and UseDefaultPhoto all derive from Email. The constructor
+ * account's identity: UserID, ToString and UseDefaultPhoto all derive from Email. DisplayName
+ * gives the person's name for showing, falling back to UserID when no name is set. The constructor
  * starts every string property at empty, the status at UNKNOWN, the level at NORMAL and
  * CreatedDate at the current local time. It leaves Email unassigned, so Email stays null until a
  * caller sets it.
@@ -274,6 +275,26 @@
 					return this.Email.ToString();
 				}
 				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Joins FirstName and LastName with one space, leaving out whichever is null or blank.
+		/// Falls back to UserID when both are blank, so it is empty for a nameless account
+		/// without an Email.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string first = (this.FirstName ?? string.Empty).Trim();
+				string last = (this.LastName ?? string.Empty).Trim();
+				string name = (first + " " + last).Trim();
+				if (name.Length > 0)
+				{
+					return name;
+				}
+				return this.UserID;
 			}
 		}
 
